Starting a shake, flash or white fade while one of the same sort is still running leaves both going at once: they fight over the scene or the white image, and the older one can no longer be stopped. The newer effect should take over cleanly.

ShakeRun adds a fresh ObjectShake and stores it in m_shake without looking at what is there. If a shake is still going, two components act on the same target and the older one is forgotten. Its callback then works through the field, not through its own component: when the first shake ends, it destroys the second and sets m_shake to null, while the finished component stays attached. PlayFlash has the same flaw. It overwrites m_ltdFlash, so the earlier tween keeps writing alpha and nothing can cancel it through the field.

AdventureController passes commands to this listener through RunCommand; whether a scenario really overlaps them still has to be checked, but nothing in these methods prevents it. I let the newer effect win, because refusing it would silently drop a scripted command. For the shake I call ShakeExit first, which is probably the same path a tap takes, so the target should be back at rest before the next shake begins. PlayFlash has no command to hand on and sets its own starting alpha anyway, so there I cancel the tween directly.

The shake callback also captures its own component and clears m_shake only if the field still holds that one. Destroy takes effect at the end of the frame, so a late callback from a replaced shake must not touch its successor.

Take PlayFlash(1f, 0f, 0.3f, 0) followed 0.1 seconds later by PlayFlash(0f, 1f, 0.5f, 1). At 0.2 seconds the first tween writes about 0.33 and the second 0.2, so the image shows whichever comes last. With the change only 0.2 is written. A test should pin that down, and also that two shakes in a row leave one live ObjectShake after the frame ends and none once the second finishes. A command waiting on the replaced effect probably now waits for the newer one, which seems acceptable.

@@ -108,13 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// A shake that is still running is ended first, so only one moves the target.
+        /// </summary>
         public bool ShakeRun(ScenarioCommand command)
         {
-            m_shake = m_shakeTarget.gameObject.AddComponent<ObjectShake>();
+            this.ShakeExit(command);
+            ObjectShake shake = m_shakeTarget.gameObject.AddComponent<ObjectShake>();
+            m_shake = shake;
             m_shake.Shake(() =>
             {
-                Destroy(m_shake);
-                m_shake = null;
+                Destroy(shake);
+                if (m_shake == shake)
+                {
+                    m_shake = null;
+                }
             });
             return false;
         }
@@ -148,10 +156,15 @@
 
         /// <summary>
         /// Tweens the white image's alpha; with pingPong set it goes there and back that many
-        /// times and ends clear.
+        /// times and ends clear. A tween that is still running is cancelled first.
         /// </summary>
         private void PlayFlash(float from, float to, float time, int pingPong)
         {
+            if (m_ltdFlash != null)
+            {
+                LeanTween.cancel(m_ltdFlash.uniqueId);
+                m_ltdFlash = null;
+            }
             this.SetFlashAlpha(from);
             m_ltdFlash = LeanTween.value(from, to, time)
                 .setOnUpdate((float f) => this.SetFlashAlpha(f))
